The routine that saves Word history is harder to follow than its job deserves. The insert sits two conditions deep, the same cell of the result is looked up twice by position, and one variable holds first the query text and then the insert text. Make it read straight through, with the cases that write no history obvious at the top. What gets stored must not change.

AddWordHistoryData does three things in order: it reads back the column that was just written, decides whether there is anything worth recording, and inserts a row into EMWordVersionTable. The present shape hides that order. The insert lies inside a check for a non-empty result, which wraps a second check for DBNull.Value, so a reader reaches the real work only after carrying two conditions along. The expression ds.Tables[0].Rows[0][0] appears once in the test and again as the @wordContent value, and nothing but a careful comparison shows that they are the same cell. The variable sql starts as a select and is later overwritten with an insert.

I want the two reasons for doing nothing stated first, each as an early return, with the insert following at the method's own level. The method returns void and nothing follows the nested blocks, so leaving early is equivalent to falling past them. The cell gets a local name, wordContent, which is both tested and stored. The two statements get separate names, selectSql and insertSql, so each database call says which text it runs.

Joining the two conditions with && would remove one level, but it would keep the positional lookup in both places and still wrap the whole insert. Handing the document bytes in from the caller would avoid the read altogether, but that is a different behaviour: the comment at the top says the history row stores the content read back from the table, and the stored value could in principle differ from what was sent. I keep the read.

Three inputs show that the results match. If the select finds no row, the present code skips the outer block and ends; the new code returns at the first check. If the row exists but the column is null in the database, the cell is DBNull.Value, so today the inner condition is false and nothing is inserted; the new code returns at the second check. If the cell holds the bytes 1, 2, 3, both versions clear ParamList, add the same six parameters in the same order and run the insert with those bytes. A zero-length byte array is not DBNull.Value, so it still produces a history row, and I do not want to tidy that away.

The indexer on a data row already returns object, so declaring wordContent as object keeps the comparison a reference test against DBNull.Value and passes the same static type to ParamList.Add. The cell must be read only after the empty check, since indexing the first row of an empty table would throw. The method is private and its signature stays, so nothing outside the class has to follow. A test should pin the missing row, the null column and the ordinary document: no history row for the first two, exactly one for the third, with content equal to the stored column.

@@ -70,26 +70,29 @@
     private void AddWordHistoryData(int funId,string keyfieldName,string KeyFieldVal, string ImgFieldName, string userId, string tabName)
     {
         // Reads back the value just written, so the history row stores the new content.
-        string sql = SqlUtil.GetSelSql(ImgFieldName, tabName, keyfieldName + "=@keyfieldName");
+        string selectSql = SqlUtil.GetSelSql(ImgFieldName, tabName, keyfieldName + "=@keyfieldName");
         ParamList.Clear();
         ParamList.Add("@keyfieldName", KeyFieldVal);
-        DataSet ds = DaoService.GetDBDataSet(CommandType.Text, sql, ParamList);
-        if (!DataSetUtil.IsEmptyRows(ds))
+        DataSet ds = DaoService.GetDBDataSet(CommandType.Text, selectSql, ParamList);
+        if (DataSetUtil.IsEmptyRows(ds))
         {
-            // A null column value skips the history insert.
-            if (ds.Tables[0].Rows[0][0] != DBNull.Value)
-            {
-                sql = SqlUtil.GetInsertsql("EMWordVersionTable", "GNID,SourceID,UserID,WordFld,wordContent,CreateDate", "@GNID,@SourceID,@UserID,@WordFld,@wordContent,@CreateDate");
-                ParamList.Clear();
-                ParamList.Add("@GNID", funId);
-                ParamList.Add("@SourceID", KeyFieldVal);
-                ParamList.Add("@UserID", userId);
-                ParamList.Add("@WordFld", ImgFieldName);
-                ParamList.Add("@wordContent", ds.Tables[0].Rows[0][0]);
-                ParamList.Add("@CreateDate", DateTime.Now);
-                DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
-            }
+            return;
         }
+        // A null column value skips the history insert.
+        object wordContent = ds.Tables[0].Rows[0][0];
+        if (wordContent == DBNull.Value)
+        {
+            return;
+        }
+        string insertSql = SqlUtil.GetInsertsql("EMWordVersionTable", "GNID,SourceID,UserID,WordFld,wordContent,CreateDate", "@GNID,@SourceID,@UserID,@WordFld,@wordContent,@CreateDate");
+        ParamList.Clear();
+        ParamList.Add("@GNID", funId);
+        ParamList.Add("@SourceID", KeyFieldVal);
+        ParamList.Add("@UserID", userId);
+        ParamList.Add("@WordFld", ImgFieldName);
+        ParamList.Add("@wordContent", wordContent);
+        ParamList.Add("@CreateDate", DateTime.Now);
+        DaoService.ExecuteNonQuery(CommandType.Text, insertSql, ParamList);
     }
 
     //字段名只允许字母、数字和下划线
